During encoder calibration, cancelling rolls every encoder back to its original settings at once. An operator who spoils one encoder must either lose the good work on all the others or correct the bad one by hand. Please let calling code return a single chosen encoder to its original settings, with the session left running. Asking for an encoder outside the session should fail clearly. Cancelling everything must keep working as today.

Cancel() walks _encoderCalibrationsMap.Values and calls RestoreOriginalSettings() on each entry. It takes no argument, so the only rollback it offers covers the whole session. The work itself is already split per encoder, because each EncoderCalibration restores itself. What is missing is a way to choose one of them. That matters as soon as a session covers more than one encoder, since one bad calibration then costs all the good ones.

I want a separate public method, CancelEncoder, that takes the model-side EncoderIdentifier and restores only the matching entry. The map is keyed by BusinessEncoderIdentifier, so the identifier has to go through _identifierConverter first. I could ask callers for the business identifier instead, but that pushes a business-layer type onto code that probably deals in model encoders. Letting callers invoke RestoreOriginalSettings() on an EncoderCalibration themselves would also work, but it spreads the rollback over two owners, while this class already owns it for the full set. Conversion and lookup go into a small private helper, so the public method reads as plainly as Cancel() does.

Take a session with encoders A, B and C, where A and C are calibrated well and B is not. Today the only call is Cancel(), which runs RestoreOriginalSettings() three times, so the settings of A and C are rolled back along with B. With the new method, CancelEncoder(B) runs it once, on B's entry, and does not touch the entries of A and C. Cancel() keeps its loop and still restores all three; only its summary grows a pointer to the narrower method.

The edge case is an identifier that has no entry in the map. Silently doing nothing would leave the operator believing the encoder was restored, so the helper throws an ArgumentException that names the identifier and the parameter. This suits the neighbouring code, which also answers a wrong call with an exception. The converter may reject some identifiers before the lookup happens; I still have to check that. Like Cancel(), the new method neither leaves the session nor takes a lock, so it belongs on the same thread as Cancel(). Restoring the same encoder twice just calls its restorer twice, exactly as two calls to Cancel() do now.

CalibrationModel constructs this class, and nothing about construction changes, so that code is unaffected. Callers that hold the session through an interface probably need the method exposed there before they can reach it, which is a follow-up outside this class. A test should build a session with at least two encoders, change the settings of both, cancel one, and check that only that one is back to its original values. It should also check that an unknown identifier throws ArgumentException and leaves every encoder as it was, and that Cancel() still restores them all.

@@ -119,6 +119,7 @@
 
         /// <summary>
         /// Rolls every encoder back through its own restorer without leaving the session.
+        /// CancelEncoder does the same for a single encoder.
         /// </summary>
         public void Cancel()
         {
@@ -126,6 +127,16 @@
             {
                 encoderCalibration.RestoreOriginalSettings();
             }
+        }
+
+        /// <summary>
+        /// Rolls one encoder back without leaving the session; the calibrations of the other
+        /// encoders are not touched. Throws if the encoder is not part of the session.
+        /// </summary>
+        public void CancelEncoder(EncoderIdentifier encoderIdentifier)
+        {
+            EncoderCalibration encoderCalibration = GetEncoderCalibration(encoderIdentifier);
+            encoderCalibration.RestoreOriginalSettings();
         }
 
         /// <summary>
@@ -248,6 +259,22 @@
             throw new InvalidOperationException(Message);
         }
 
+        /// <summary>
+        /// Finds the calibration of one model encoder. The map is keyed by business identifier, so
+        /// the model identifier is converted first.
+        /// </summary>
+        private EncoderCalibration GetEncoderCalibration(EncoderIdentifier encoderIdentifier)
+        {
+            BusinessEncoderIdentifier businessIdentifier = _identifierConverter.Convert(encoderIdentifier);
+            if (_encoderCalibrationsMap.TryGetValue(businessIdentifier, out EncoderCalibration encoderCalibration))
+            {
+                return encoderCalibration;
+            }
+
+            string message = $"Encoder {encoderIdentifier} is not part of this calibration.";
+            throw new ArgumentException(message, nameof(encoderIdentifier));
+        }
+
         private void Unsubscribe()
         {
             _encoders.CollectionChanged -= OnBusinessEncoderCollectionChanged;
